When the game language has no translation file, the texts fall back to the built-in defaults and ignore any edits the user made in the English or Brazilian Portuguese files. Languages without their own file should use the matching edited file instead, and the generated files should say so.

Refresh builds the path `lang + ".txt"` inside the Translations folder. When that file is missing, it logs "sem arquivo … usando o padrão" and leaves `merged` as a plain copy of the built-in dictionary. Portuguese variants get the Portuguese copy and everything else gets the English copy. So if someone customises English.txt and then plays in a language nobody has translated yet, none of those edits appear. The same goes for Portuguese_European and an edited Portuguese_Brazilian.txt. The file the user edited is the one for the language whose defaults are already being used, so ignoring it is a real gap.

The fix is to pick the file, not to change how it is parsed. If the language's own file does not exist, I swap the path for English.txt, or for Portuguese_Brazilian.txt when the name starts with "Portuguese". I pull that test into a `portuguese` local so the defaults and the fallback file always agree. I considered always layering the base file under the language file. I rejected it because a partial language file such as a Spanish one is expected to get the built-in defaults for missing keys ("Zoom", "Tattoos"), and layering would change that whenever English.txt is edited. Using the fallback only when the own file is absent keeps existing setups unchanged.

Some edge cases. For English or Portuguese_Brazilian themselves, the fallback is the same missing path, so the code still reaches the else branch with the same log text. When `_folder` is null before Init, `path` stays null and nothing changes. A language file that exists but is empty is still used, not replaced. The info log already prints the path that was read, so it shows when the fallback file was used. The fallback is read once per language change, like any other file. I also add two comment lines, one in English and one in Portuguese, to the header WriteDefault writes for new files. Existing files are only topped up with keys, so they will not get these lines.

Example: language Spanish, no Spanish.txt, and English.txt containing "title = My tattoos". Today Title gives "Tattoos"; with the change it gives "My tattoos". Another: Portuguese_European with no file and "title = Minhas tatuagens" in Portuguese_Brazilian.txt gives "Tatuagens" today and "Minhas tatuagens" after. A test should cover both, plus a case where a language's own file exists, to pin down that the fallback is then ignored.

@@ -90,6 +90,8 @@
         sb.AppendLine("# ValheimTattoos - " + lang);
         sb.AppendLine("# To translate: copy English.txt, rename it to your game language and translate the right side.");
         sb.AppendLine("# The file name is the language name Valheim uses (see the log: \"ValheimTattoos language\").");
+        sb.AppendLine("# A language without its own file uses English.txt (Portuguese variants use Portuguese_Brazilian.txt).");
+        sb.AppendLine("# Idiomas sem arquivo próprio usam o English.txt (variantes do português usam o Portuguese_Brazilian.txt).");
         sb.AppendLine("# Pra traduzir: copie o English.txt, renomeie pro idioma do jogo e traduza o lado direito.");
         sb.AppendLine("# Ex: Spanish.txt, German.txt, French.txt, Russian.txt, Polish.txt, Portuguese_European.txt");
         sb.AppendLine();
@@ -113,8 +115,15 @@
 
         // A copy is made so file entries never alter the built-in dictionaries. Any name starting
         // with Portuguese, such as Portuguese_European, gets Portuguese defaults.
-        Dictionary<string, string> merged = new Dictionary<string, string>(lang.StartsWith("Portuguese") ? Portuguese : English);
+        bool portuguese = lang.StartsWith("Portuguese");
+        Dictionary<string, string> merged = new Dictionary<string, string>(portuguese ? Portuguese : English);
         string path = _folder != null ? Path.Combine(_folder, lang + ".txt") : null;
+        if (path != null && !File.Exists(path)) {
+            // A language without its own file borrows the file of the built-in language whose
+            // defaults it gets, so edits made there reach it too.
+            string fallback = Path.Combine(_folder, (portuguese ? "Portuguese_Brazilian" : "English") + ".txt");
+            if (File.Exists(fallback)) path = fallback;
+        }
         if (path != null && File.Exists(path)) {
             try {
                 int n = 0;
